Expressions that write a fraction without its leading zero, such as ".5 * A1", are not read as containing a number, because a number has to begin with a digit. Accept ".5" as 0.5, so that formulas typed in this common short form evaluate. A leading comma must keep its present meaning.

The number branch is entered only when `char.IsDigit(ch)` holds for the first character of the token. A separator counts as a decimal point only once that branch is running, so "0.5" is one number while ".5" never gets there. The point is then probably returned as a token of its own with the 5 left for the next read, and the parser, which throws an "Unexpected character" exception for tokens it cannot place, most likely rejects the formula.

I let the branch also start on a point that has a digit directly after it. The loop already accepts separators, so it can consume the point as it stands. Before it runs I put a '0' into `CurToken`, which makes the text for ".5" read "0.5". The parser takes its value from `Double`, and the conversion behind that then sees a form it already gets today, so I need not depend on how it treats a bare leading point. The visible consequence is that the token text carries a zero the user did not type.

`IsDot` treats ',' as a decimal point too, and reusing it for the start would be the obvious shortcut. I avoid it: a comma in front of a digit may well separate two arguments, and turning ",5" into 0.5 would silently change such input. Only '.' qualifies, and a point without a digit after it still does not start a number.

Because the leading point passes through the same loop, it counts as the one permitted separator. ".5.2" therefore gives SynError, just as "1.2.3" does. A test should pin down that ".5" gives Num with the text "0.5", that ".5.2" gives SynError, and that "0.5" and "3." behave as before. It should also check that ",5" and a lone "." at the end of the input do not become numbers.

@@ -112,8 +112,12 @@
 			}
 			// Both '.' and ',' count as the decimal point. "3.5" gives Num, a second separator as
 			// in "1.2.3" gives SynError, and a trailing separator as in "3." gives Error.
-			if (char.IsDigit(ch))
-			{
+			// A number may also start with '.', as in ".5". Its token text gets the missing zero and
+			// reads "0.5".
+			if (char.IsDigit(ch) || IsLeadingPoint(ch))
+			{
+				if (ch == '.')
+					CurToken.Append('0');
 				while (_pos < _size && (char.IsDigit(ch) || IsDot(ch)))
 				{
 					if (IsDot(ch))
@@ -213,6 +217,17 @@
 		return token.Length >= 1;
 	}
 
+	/// <summary>
+	/// Tells whether the current character is a decimal point that starts a number, which needs a
+	/// digit right after it. A ',' does not count here, because it may separate two arguments.
+	/// </summary>
+	/// <param name="c">Current character</param>
+	/// <returns>True if a number starts here</returns>
+	private bool IsLeadingPoint(char c)
+	{
+		return c == '.' && char.IsDigit(TryChar(1));
+	}
+
 	private static bool IsDot(char c)
 	{
 		if (c != ',')
